The AMP Configuration pane forgets how the user left it. Every time Word starts, it opens at a width of 300, even if the user closed it or dragged it wider in the last session. People who rarely change settings have to close it each time, and those with long settings have to widen it each time.

The pane should come back as it was left: shown or hidden, and at its last width. A user with nothing remembered still gets the shown pane at 300. Trouble reading or storing this must never disturb Word's start or exit.

The Configuration pane is built in createTaskPanes with two fixed choices: its Width is set to 300, and at the end its Visible is set to true. Nothing there asks what the user did last time. On the way out, after detaching its two application event handlers, ThisAddIn_Shutdown only sets configuration_ and configurationPane_ to null and releases the other panes, so whatever the user arranged goes with them. The comment there says that a later start builds the panes anew, and today that means anew with the same two constants.

So I need two facts to outlive the session: whether the pane is shown, and how wide it is. I hold them in two fields, configurationShown_ and configurationWidth_, which start at true and 300. With nothing stored, createTaskPanes then does what it does now, and a first-time user notices no difference.

The obvious moment to read the facts would be shutdown, straight from configurationPane_. I don't trust that. The comment in ThisAddIn_Shutdown says Word takes the panes away, and a custom task pane that the runtime has already disposed probably throws when its properties are read. Instead I note the state while the pane is alive, as it changes, and at shutdown I only write the two fields, which cannot fail because of a dead pane.

Visibility has an event already in use: VisibleChanged is wired to pane_VisibleChanged, which refreshes the ribbon's pane buttons. I don't want to put the remembering in that handler, because its general name suggests that the other panes probably share it, and then closing one of those would run code about this pane. A separate handler, configurationPane_VisibleChanged, keeps the two concerns apart, and pane_VisibleChanged stays as it is.

Width has no event of its own on the pane. The control inside it does, though: configuration_ is handed to CustomTaskPanes.Add, so it is a user control, and its SizeChanged fires when the pane is dragged. In that handler I read configurationPane_.Width and not the control's own width. What I later assign is the pane's Width, so reading the same property keeps the unit the same and avoids the value creeping by a border or a scaling factor from one session to the next.

A vanishing pane should not be mistaken for a closed one. If Word hides the pane because the last document window is going away, storing "hidden" would mean that the pane never opens by itself again, which is worse than the present behaviour. So a change to hidden counts only while WordTools.GetActiveDocument() returns a document. The cost is small: someone who hides the pane with no document open is not remembered. Whether Word raises the event at all in that situation should be tried by hand in the supported versions.

Events can also arrive late. After ThisAddIn_Shutdown has set configurationPane_ to null, the control may still be resized during teardown, and a handler that dereferences the field would throw while Word is closing. Both new handlers therefore return at once when the field is null. The size handler also ignores a hidden pane, since a size reported then is not something the user dragged.

Widths need a sanity range. A pane docked along the top of the window probably reports nearly the whole window as its width, and since I do not remember the dock position, applying that to a side pane at the next start would cover the document. I accept 100 to 1000 inclusive and otherwise keep the previous value. Both the resize handler and the loader go through rememberPaneWidth, so a hand-edited file obeys the same rule as a drag. Restoring the dock position as well would be a larger feature, and nothing here needs it.

For storage I use a small XML file of its own, AMP.Panes.xml, in the folder that WordTools.GetUserLibDir() returns. The file already works with XmlDocument, so no new import is needed. Putting the values into one of the library files would mix window state with template data and change a format that other code reads. The file has one configuration element with a shown and a width attribute, which leaves room for another pane later.

Reading happens once in ThisAddIn_Startup, right after loadTemplateLibraries and before the application events are attached, so the fields are settled before any document can trigger the building of the panes. Writing happens at the top of the release part of ThisAddIn_Shutdown, and only if configuration_ exists. A session in which no document was ever active built no pane, so it has nothing new to say and leaves the file alone. Writing once at exit also avoids a disk write for every step of a drag.

Neither step may get in Word's way. The pane state is a convenience, so both methods catch any exception and pass it to ErrorUtil.ReportSilentException, as the add-in already does for failures it can live with. A damaged file or a missing element gives the defaults, and an attribute that does not parse leaves just its own field alone. A failed write costs only the memory of that session, and the panes are still released afterwards.

The hidden case has one further consequence. Assigning true to Visible raises VisibleChanged, and that is what brings the ribbon's buttons into line. If the pane stays hidden, no such event comes. So in that branch I call WordTools.Ribbon.UpdatePaneButtons() directly. The ribbon's button sets the pane's Visible from its own Checked state and reads it back in the same way, so it must not start out checked for a hidden pane. The pane object is still created either way, so ConfigurationPane is not null and the button can open it at the remembered width.

Take a user who drags the pane to 420 and then closes it with a document open. Under the present lines, the next start sets Width to 300 and Visible to true, so both choices are lost. Under the new lines, the file holds shown="false" and width="420"; the next start sets Width to 420 and leaves the pane hidden, and the ribbon button brings it back at 420. Now take a stored width of 5000 with shown="true": the loader rejects the width, configurationWidth_ stays at 300, and the pane opens as it does today.

A test should pin down the round trip: start with a document, set a width and hide the pane, shut down, start again and check both values. Next to that belong a start without the file, which must give a shown pane at 300, a start with unreadable XML, which must give the same without throwing, and the bounds, where 100 and 1000 are taken and 99 and 1001 are not. Any existing test that hides the pane and then starts a second add-in on the same user folder would now see it hidden, so tests should use a fresh folder each.

@@ -34,6 +34,14 @@
         private Configuration configuration_;
         private CustomTaskPane configurationPane_;
 
+        private const int DefaultPaneWidth = 300;
+        private const int MinPaneWidth = 100;
+        private const int MaxPaneWidth = 1000;
+
+        // How the user left the Configuration pane; kept between sessions in the pane state file.
+        private bool configurationShown_ = true;
+        private int configurationWidth_ = DefaultPaneWidth;
+
         public CustomTaskPane ConfigurationPane
         {
             get { return configurationPane_; }
@@ -56,6 +64,7 @@
             }
 
             loadTemplateLibraries();
+            loadPaneState();
 
             this.Application.WindowSelectionChange += new Word.ApplicationEvents4_WindowSelectionChangeEventHandler(Application_WindowSelectionChange);
             this.Application.DocumentChange += new Word.ApplicationEvents4_DocumentChangeEventHandler(Application_DocumentChange);
@@ -68,6 +77,11 @@
         {
             this.Application.WindowSelectionChange -= new Word.ApplicationEvents4_WindowSelectionChangeEventHandler(Application_WindowSelectionChange);
             this.Application.DocumentChange -= new Word.ApplicationEvents4_DocumentChangeEventHandler(Application_DocumentChange);
+
+            if (configuration_ != null)
+            {
+                savePaneState();
+            }
 
             // Word takes the panes away; a later start builds them anew.
             configuration_ = null;
@@ -100,7 +114,8 @@
 
         /// <summary>
         /// Creates the task panes the first time a document is active (the panes read the active
-        /// document's window as they are built); the Configuration pane is shown.
+        /// document's window as they are built); the Configuration pane comes back as the user
+        /// left it, and is shown if nothing is remembered.
         /// </summary>
         private void createTaskPanes()
         {
@@ -110,13 +125,23 @@
             }
             configuration_ = new Configuration();
             configurationPane_ = this.CustomTaskPanes.Add(configuration_, "AMP Configuration");
-            configurationPane_.Width = 300;
+            configurationPane_.Width = configurationWidth_;
+            configurationPane_.VisibleChanged += new EventHandler(configurationPane_VisibleChanged);
             configurationPane_.VisibleChanged += new EventHandler(pane_VisibleChanged);
+            configuration_.SizeChanged += new EventHandler(configuration_SizeChanged);
 
             createLibraryPane();
             createErrorPane();
 
-            configurationPane_.Visible = true;
+            if (configurationShown_)
+            {
+                configurationPane_.Visible = true;
+            }
+            else
+            {
+                // No VisibleChanged comes for a pane that stays hidden.
+                WordTools.Ribbon.UpdatePaneButtons();
+            }
         }
 
         partial void createLibraryPane();
@@ -127,6 +152,100 @@
         partial void librarySelectionChanged();
         partial void errorCheckerRequested();
 
+        private static string getPaneStateFile()
+        {
+            return WordTools.GetUserLibDir() + "\\AMP.Panes.xml";
+        }
+
+        /// <summary>
+        /// Reads how the user left the Configuration pane; what is missing or unusable in the
+        /// file keeps its default.
+        /// </summary>
+        private void loadPaneState()
+        {
+            try
+            {
+                string file = getPaneStateFile();
+                if (!File.Exists(file))
+                {
+                    return;
+                }
+                XmlDocument state = new XmlDocument();
+                state.Load(file);
+                XmlElement pane = state.SelectSingleNode("/panes/configuration") as XmlElement;
+                if (pane == null)
+                {
+                    return;
+                }
+                bool shown;
+                if (bool.TryParse(pane.GetAttribute("shown"), out shown))
+                {
+                    configurationShown_ = shown;
+                }
+                int width;
+                if (int.TryParse(pane.GetAttribute("width"), out width))
+                {
+                    rememberPaneWidth(width);
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorUtil.ReportSilentException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes the remembered state, not the pane's own: Word may have taken the pane already.
+        /// </summary>
+        private void savePaneState()
+        {
+            try
+            {
+                XmlDocument state = new XmlDocument();
+                state.LoadXml("<panes><configuration /></panes>");
+                XmlElement pane = (XmlElement)state.SelectSingleNode("/panes/configuration");
+                pane.SetAttribute("shown", XmlConvert.ToString(configurationShown_));
+                pane.SetAttribute("width", XmlConvert.ToString(configurationWidth_));
+                state.Save(getPaneStateFile());
+            }
+            catch (Exception ex)
+            {
+                ErrorUtil.ReportSilentException(ex);
+            }
+        }
+
+        private void rememberPaneWidth(int width)
+        {
+            // A pane docked along the top or bottom is as wide as the window; that is no width
+            // for a pane at the side.
+            if (width >= MinPaneWidth && width <= MaxPaneWidth)
+            {
+                configurationWidth_ = width;
+            }
+        }
+
+        private void configurationPane_VisibleChanged(object sender, EventArgs e)
+        {
+            if (configurationPane_ == null)
+            {
+                return;
+            }
+            // A pane that goes away with the last document was not closed by the user.
+            bool shown = configurationPane_.Visible;
+            if (shown || WordTools.GetActiveDocument() != null)
+            {
+                configurationShown_ = shown;
+            }
+        }
+
+        private void configuration_SizeChanged(object sender, EventArgs e)
+        {
+            if (configurationPane_ != null && configurationPane_.Visible)
+            {
+                rememberPaneWidth(configurationPane_.Width);
+            }
+        }
+
         private void pane_VisibleChanged(object sender, EventArgs e)
         {
             if (WordTools.Ribbon != null)
